Saving tags for a row always replaces everything stored for it. A caller that only wants to attach a few more tags has to resend every existing tag, or lose those it leaves out, and the display row's date range is overwritten with whatever that one call supplies.

Make it possible to add tags to a row while its stored tags stay in place. The display row's range should grow to cover the new dates and never shrink, and its description and entity should stay as they are. Adding tags with no dates should work too. Replacing and deleting must behave as today.

The public ways to store tags here are the two SaveTagLongs overloads, and both mean replace. The one taking a date list works out the earliest and latest date and delegates to the one taking minDate and maxDate. That one calls TagLong.ClearTagLongs for the row before it loops over the supplied tags, and finishes by passing the description, entity and range to SaveTagLongDisplays. Nothing in that path lets a caller say that the stored tags should survive.

The cost shows with a small example. Say row 42 holds the tags "red" and "blue", and its display row covers 2020-01-01 to 2020-03-01. A caller wants to attach "green", dated 2020-05-01, and calls SaveTagLongs with just that tag, that date and a description. The clear removes "red" and "blue", "green" is the only tag saved, and the display range becomes 2020-05-01 to 2020-05-01. To avoid that, the caller has to load the old tags and know the old dates, then send everything again.

I want a second operation, AddTagLongs, beside the existing one. With the same input it saves "green" next to the other two and leaves the range at 2020-01-01 to 2020-05-01. If the added tag were dated 2020-02-01 instead, the range would stay 2020-01-01 to 2020-03-01, because that date already lies inside it. An addition can only move the minimum earlier or the maximum later.

A flag on SaveTagLongs that skips the clear would be the shorter route, but I decide against it. The display half differs as well: a replace knows the whole truth about the row and may overwrite the description, entity and range, while an addition knows only its own part. One method with a boolean would carry a description and an entity that mean nothing in one of its modes. A separate method can leave those parameters out, and the existing signatures stay untouched for current callers.

What the two operations do share is the loop that builds a fresh TagLong from each ITagLong and saves it. I move that into a private InsertTagLongs and let both use it, so the copied fields stay defined in one place. SaveTagLongs then reads as clear, insert, display, in the same order as before and on the same connection and transaction. The comment about new instances starting with IsNew set still fits the loop, and it matters for additions too: each added tag becomes a new row and does not overwrite the one it came from.

For the range I prefer a single UPDATE on TagLongDisplays that compares inside the database, over reading the two dates first and writing them back. It takes one round trip, and no gap opens between a read and a write in which another addition could be lost. Each column gets a CASE: MinDate keeps its value when it is less than @MinDate and otherwise takes the parameter, and MaxDate does the same with greater than. If a stored date is NULL the comparison is not true, so the ELSE branch fills in the new date, which is the result I want.

That statement only updates. If the row has no display row yet, the tags are still saved and the UPDATE matches nothing. I think that is right, since an addition brings no description from which to build a display row, and a half-filled one would be worse than none. The summary on the method should say so, because a caller might otherwise expect one to appear.

The date-list overload needs care with an empty list. I would have to check what DateTimeHelper returns for an empty array, but anything like a default date would pull the minimum far into the past, and with a range that never shrinks this could only be repaired by a full save. So when there are no dates the method saves the tags and leaves the display row alone. Reading dateTimes.Count comes first, which means a null list throws before anything has been written.

Two properties carry over from the loop and I leave them as they are. RowId is copied from each tag and not taken from the rowId argument, so a tag pointing at another row is stored for that other row, just as with SaveTagLongs. Also, nothing compares added tags with stored ones, so adding "green" twice gives two rows. Merging would need a decision on whether Count is summed or replaced, and nothing here settles that, so I state the behaviour in the summary and leave the choice to callers.

The header comment has to mention the new operation, since it describes the class as something that only replaces or deletes tags. Tests should pin down that added tags sit beside the old ones, that an earlier and a later date each move only their own end, and that a date inside the range moves neither. They should also cover an unchanged description and entity, an empty date list, a row without a display row, and SaveTagLongs still dropping tags that were not resent.

@@ -1,9 +1,10 @@
 /*
- * Replaces the stored tags for one long-keyed row and keeps one display row for it. SaveTagLongs
+ * Replaces or extends the stored tags for one long-keyed row and keeps one display row for it. SaveTagLongs
  * first deletes the row's tags through TagLong.ClearTagLongs. It then saves a fresh TagLong for
  * each supplied tag and finally upserts the description and date range into TagLongDisplays, so
- * the clear must come before the inserts in the same transaction. DeleteTagLongs removes both the
- * tags and the display row.
+ * the clear must come before the inserts in the same transaction. AddTagLongs saves further tags
+ * beside the stored ones, without the clear, and only widens the date range of the display row.
+ * DeleteTagLongs removes both the tags and the display row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,43 @@
             SaveTagLongs (tags, connection, trans, displayDescription, entity, minDate, maxDate, rowId);
         }
 
+        /// <summary>
+        /// Adds tags and widens the display row to cover the given dates. With an empty date list
+        /// only the tags are saved and the display row is left alone.
+        /// </summary>
+        public static void AddTagLongs(this List<ITagLong> tags, DbConnection connection, DbTransaction trans, List<DateTime> dateTimes, long rowId)
+        {
+            if (dateTimes.Count == 0)
+            {
+                InsertTagLongs(tags, connection, trans);
+                return;
+            }
+
+            DateTime[] dateTimeArray = dateTimes.ToArray();
+
+            AddTagLongs(tags, connection, trans, DateTimeHelper.GetMinDateTime(dateTimeArray), DateTimeHelper.GetMaxDateTime(dateTimeArray), rowId);
+        }
+
         public static void SaveTagLongs(this List<ITagLong> tags, DbConnection connection, DbTransaction trans, string displayDescription, string entity, DateTime minDate, DateTime maxDate, long rowId)
         {
             TagLong.ClearTagLongs(connection, trans, rowId);
+            InsertTagLongs(tags, connection, trans);
+            SaveTagLongDisplays(connection, trans, displayDescription, entity, minDate, maxDate, rowId);
+        }
+
+        /// <summary>
+        /// Saves the tags beside those already stored. Added tags are not compared with stored
+        /// ones, so adding the same tag twice stores it twice. No display row is created when the
+        /// row has none.
+        /// </summary>
+        public static void AddTagLongs(this List<ITagLong> tags, DbConnection connection, DbTransaction trans, DateTime minDate, DateTime maxDate, long rowId)
+        {
+            InsertTagLongs(tags, connection, trans);
+            WidenTagLongDisplays(connection, trans, minDate, maxDate, rowId);
+        }
+
+        static void InsertTagLongs(List<ITagLong> tags, DbConnection connection, DbTransaction trans)
+        {
             foreach (ITagLong tag in tags)
             {
                 // A new instance starts with IsNew set, and the source tag's TagId is not copied,
@@ -46,8 +81,6 @@
                     LookupRowId = tag.LookupRowId
                 }.Save(connection, trans);
             }
-
-            SaveTagLongDisplays(connection, trans, displayDescription, entity, minDate, maxDate, rowId);
         }
 
         static void SaveTagLongDisplays(DbConnection connection, DbTransaction trans, string displayDescription, string entity, DateTime minDate, DateTime maxDate, long rowId)
@@ -81,6 +114,24 @@
             }
         }
 
+        static void WidenTagLongDisplays(DbConnection connection, DbTransaction trans, DateTime minDate, DateTime maxDate, long rowId)
+        {
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.Transaction = trans;
+
+                // Each end moves only outwards. A NULL stored date fails the comparison and takes
+                // the new value.
+                command.CommandText = "\r\nUPDATE TagLongDisplays SET\r\n\tMinDate = CASE WHEN MinDate < @MinDate THEN MinDate ELSE @MinDate END,\r\n\tMaxDate = CASE WHEN MaxDate > @MaxDate THEN MaxDate ELSE @MaxDate END\r\nWHERE RowId = @RowId";
+
+                ConnectionUtils.AddParameter(command, "RowId", rowId);
+                ConnectionUtils.AddParameter(command, "MinDate", minDate);
+                ConnectionUtils.AddParameter(command, "MaxDate", maxDate);
+
+                command.ExecuteNonQuery();
+            }
+        }
+
         public static void DeleteTagLongs(DbConnection connection, DbTransaction trans, long rowId)
         {
             // Deletes TagLongs rows whose RowId or LookupRowId matches, plus the TagLongDisplays
